After a device is removed and the retry round starts, only the head of the waiting queue is tried. If that device fails to activate, the slot stays empty and every other queued camera sits idle until some later add or remove. The round should go on down the queue until one device activates or the queue is empty.

RemoveDevice frees the slot, moves FailedDevices to the end of WaitingDevices and calls ActivateNextWaiting. That method makes exactly one ActivateDevice call on the head, removes the head and sets success. When the head fails, ActivateDevice has already moved it to FailedDevices and set ActiveDevice back to null. The method still returns, so nothing is active while other cameras wait in the queue. Take waiting [B, C] where B fails and C would work. Today B lands in FailedDevices, C stays in WaitingDevices, ActiveDevice is null, and the last published state stays B's ConnectionIssue. With a loop, C is activated next and the manager publishes C with Connected.

I keep the fix inside ActivateNextWaiting and turn the single attempt into a loop that runs while ActiveDevice is null and the queue is not empty. I could instead change ActivateDevice to return success and let callers retry, but ActiveDevice being null again after the call already tells me the attempt failed. That also covers a Cleanup during activation. Each failed head is removed from WaitingDevices and parked in FailedDevices, so the loop always ends. Failed devices are not retried again in the same round, because ActivateDevice puts them in FailedDevices, not back in the queue.

The InvalidOperationException path needs care. Before, it fell through with success false and ran Update, which published Disconnected when no device was active. In a loop it would spin forever on the same head, so the catch resets success to false and breaks. That keeps the old result: the head stays queued and Update runs. When every queued device fails, success stays true and Update is not called, so the last failed device's state remains visible. That matches what one failure does today. I update the method's summary and the example in RemoveDevice so both describe moving past a failed head.

A test should queue a failing device ahead of a working one, remove the active device, and check two things: the working one ends up active, and the failing one is in the failed list. A queue where every device fails should end with no active device and an empty waiting list. Each attempt still runs under DevicesLock and can block for several seconds, so a long queue of failing cameras holds the lock longer. That is the same cost as activating them one at a time.

@@ -253,7 +253,7 @@
 
                 // A retry round happens only when this call removed something and no device is
                 // active. Example: removing active A with waiting [B] and failed [C] gives waiting
-                // [B, C] and activates B; an unknown id changes nothing.
+                // [B, C] and activates B, moving on to C if B fails; an unknown id changes nothing.
                 bool reactivate = RemoveDeviceIfExists(deviceId);
                 if (ActiveDevice is null && reactivate)
                 {
@@ -267,12 +267,13 @@
         /// <summary>
         /// Removes the head only after ActivateDevice returns, so success means activation ran to
         /// completion, not that it worked: a failed device is already in FailedDevices when it
-        /// leaves the queue.
+        /// leaves the queue. Keeps taking heads while the slot stays free, so one failing device
+        /// does not strand the devices queued behind it.
         /// </summary>
         private void ActivateNextWaiting()
         {
             bool success = false;
-            if (WaitingDevices.Count > 0)
+            while (ActiveDevice is null && WaitingDevices.Count > 0)
             {
                 try
                 {
@@ -284,6 +285,8 @@
                 }
                 catch (InvalidOperationException)
                 {
+                    success = false;
+                    break;
                 }
             }
 
